The e-mail tests only ever ask whether some message with a marker has turned up. A mail delivered twice, or a redirected mail that also reaches its real recipient, would still pass. The blank-subject check relies only on the sender's own counter and never looks at what reached the Maildir. The redirect test covers only the explicit-recipient send, not the two-argument send that goes to the support address.

The tests should show three things: each mail lands exactly once, the refused mail never reaches the server, and redirection covers both send forms.

Today `WaitForMail` polls the Maildir's "new" folder until some file contains the marker, then returns the first such file. Every check on a delivered message is a `Contains` or `DoesNotContain` on that one message. Nothing looks at how many messages carry the marker. If the plain mail, the two-recipient attached mail or the redirected invoice were delivered twice, the tests would still pass. This matters most for the redirect: "send everything to tester" must not also mean "and a copy to the customer". The current `DoesNotContain("To: customer@example.test", mail)` checks only the one file that `WaitForMail` happened to pick.

The blank-subject case has a similar gap. The refused call's body is the plain text "no subject", which nothing can search for. The test therefore proves the refusal only through `EmailsSent` reaching `sent + 1`. That is the sender's own bookkeeping, not evidence from the server.

What I want is a non-waiting read of the Maildir that returns every message holding a marker. I will call it `MailsWith` and keep it private to the test class. `WaitForMail` can be built on it. It keeps the same polling, the same `Directory.Exists` guard and the same first-match result, so the existing callers get what they got before.

With that read in place, the first test gains several checks. The refused mail's body becomes "no subject " + marker. Once the "Last" mail has arrived and the counter has settled, the test asserts that no message carries that body. It then asserts `Assert.Single` on the Plain, Attached and Last markers. The attached mail goes to "one@example.test; two@example.test". The test server probably stores one file per delivered message whatever the envelope recipients are, so one file is the expected count there too.

I could instead have made `WaitForMail` itself insist on exactly one match. That would tie waiting to counting. It would also not help the empty check, which has to read without waiting, so a separate read is cleaner.

For the redirect, the isolated body gains a second send: the two-argument `SendEmail("Notice " + marker, "notice body")`. The first test documents that this form goes to the support address, so under `RedirectAllEmailTo` it should arrive addressed to tester@example.test, with "[support@example.test] Notice <marker>" in the subject and no "To: support@example.test" line. The isolated run then waits for `EmailsSent == 2` instead of 1, and the comment that says the count only has to reach 1 must change with it. After the run, the test asserts exactly one Invoice message and exactly one Notice message. That pins down that no extra copy went to the real recipient.

Take a duplicate delivery of "Plain <marker>". Today `WaitForMail` returns the first of the two files and every `Contains` passes. With the change, `Assert.Single(MailsWith("Plain " + marker))` sees two items and fails. Now take a regression in which the blank-subject mail is dropped from the counter but still sent. Today the test passes, because the counter still reaches `sent + 1`. With the change, the message holding "no subject <marker>" is found and `Assert.Empty` fails.

There are a few edge cases. The count checks run only after the last mail has arrived, or after the isolated run has shut its sender down. Because the queue probably delivers in order, earlier duplicates would already be in the folder by then. The hex marker and the short bodies are probably sent as plain text, as the existing body check on "The body of the plain mail." already assumes. The Plain and Last subjects do not contain each other's marker text, so the counts do not cross-match. Maildir moves files into "new" only once they are complete, so reading them mid-poll is safe.

@@ -24,12 +24,23 @@
         /// </summary>
         private static readonly string MailNew = Path.Combine(Environment.GetEnvironmentVariable("TELDERIX_TEST_MAILDIR") ?? "", "new");
 
+        /// <summary>
+        /// Every message in the Maildir's "new" folder that holds the marker, read once without
+        /// waiting; empty when the folder does not exist yet.
+        /// </summary>
+        private static List<string> MailsWith(string marker)
+        {
+            if (!Directory.Exists(MailNew))
+                return new List<string>();
+            return Directory.GetFiles(MailNew).Select(File.ReadAllText).Where(m => m.Contains(marker)).ToList();
+        }
+
         private static string WaitForMail(string marker)
         {
             string found = null;
             // Each poll rereads every file in the folder and keeps the first one holding the
             // marker; the assignment inside the condition passes that text out of the lambda.
-            Isolated.WaitFor(() => Directory.Exists(MailNew) && (found = Directory.GetFiles(MailNew).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(marker))) != null);
+            Isolated.WaitFor(() => (found = MailsWith(marker).FirstOrDefault()) != null);
             return found;
         }
 
@@ -60,12 +71,19 @@
 
             // A missing subject is refused and nothing is queued.
             long sent = EmailSender.Singleton.EmailsSent;
-            EmailSender.Singleton.SendEmail("", "no subject");
+            EmailSender.Singleton.SendEmail("", "no subject " + marker);
             EmailSender.Singleton.SendEmail("Last " + marker, "last");
             WaitForMail("Last " + marker);
             // After the last mail has arrived, exactly one more sent mail shows that the
             // blank-subject call added nothing.
             Isolated.WaitFor(() => EmailSender.Singleton.EmailsSent == sent + 1);
+            // The server never saw the refused mail either: no message carries its body.
+            Assert.Empty(MailsWith("no subject " + marker));
+
+            // Each mail lands exactly once, the one to two recipients included.
+            Assert.Single(MailsWith("Plain " + marker));
+            Assert.Single(MailsWith("Attached " + marker));
+            Assert.Single(MailsWith("Last " + marker));
         }
 
         [Fact]
@@ -79,12 +97,14 @@
             string marker = Guid.NewGuid().ToString("N");
 
             // The marker is passed in as an argument and read with Isolated.Arg; the body starts
-            // and shuts down its own EmailSender, so its count only has to reach 1.
+            // and shuts down its own EmailSender, so its count only has to reach 2, one per mail.
             Isolated.RunWithConfiguration(configuration, () =>
             {
                 EmailSender.Singleton.Start("127.0.0.1");
                 EmailSender.Singleton.SendEmail("from@example.test", "customer@example.test", "Invoice " + Isolated.Arg<string>(0), "body");
-                Isolated.WaitFor(() => EmailSender.Singleton.EmailsSent == 1);
+                // The two-argument form, which normally goes to the support address, is redirected too.
+                EmailSender.Singleton.SendEmail("Notice " + Isolated.Arg<string>(0), "notice body");
+                Isolated.WaitFor(() => EmailSender.Singleton.EmailsSent == 2);
                 EmailSender.Singleton.Shutdown();
                 TraceIt.Singleton.Shutdown();
             }, marker);
@@ -95,6 +115,15 @@
             // names it.
             Assert.Contains("[customer@example.test] Invoice " + marker, mail);
             Assert.DoesNotContain("To: customer@example.test", mail);
+            // One copy only: the redirect sends nothing to the real recipient on the side.
+            Assert.Single(MailsWith("Invoice " + marker));
+
+            // The mail meant for the support address is redirected the same way.
+            string notice = WaitForMail("Notice " + marker);
+            Assert.Contains("To: tester@example.test", notice);
+            Assert.Contains("[support@example.test] Notice " + marker, notice);
+            Assert.DoesNotContain("To: support@example.test", notice);
+            Assert.Single(MailsWith("Notice " + marker));
         }
     }
 }
